SessionDetailsViewModel repeats its own rules. The lookup of the current session by its stored id is written out three times. The rule that a training session has no incident number appears four times in two different shapes, and the steps that open the password popup exist twice. The modal settings for the other popups are also repeated per action. A correction to one copy can easily miss the others, so the page and the share flow could disagree about the same session. Please have each rule stated once, with no change in what users see or what other pages receive.

The weakness here is repetition of decisions, not of syntax. OnNavigatedTo has three branches, and each one reads CurrentSessionId from preferences and then searches _dataService.GetSessions(false) for the matching id. Nothing differs between the three searches. The only real difference is what happens when the search finds nothing: the branch for the "Session" parameter falls back to the object that was passed in, while the other two have no fallback.

The second repeated decision is more interesting because it appears in two shapes. For display, a training session gets an empty IncidentNumber and any other session shows its own. For the password popup, attachedIncident starts as a whitespace check on the number and is then forced to false when the session is a training one. Both express one rule, that a training session carries no incident number, but a reader has to compare the blocks to see that. The display shape occurs twice in OnNavigatedTo, and the flag shape occurs once there and once in OnExport.

The third is the route into the password popup itself. The help-page branch and OnExport both build NavigationParameters with a "Session" entry holding that flag, then post a NavigateAsync call to the main thread. The comment in OnExport even says that its parameter is the same flag OnNavigatedTo builds. That sentence is a hand-maintained promise that two blocks stay equal, and one method can keep the promise without it.

I want the incident rule to be the base of the other pieces. GetSessionIncidentNumber returns string.Empty for a training session and Session.IncidentNumber otherwise. The two display branches assign its result to the IncidentNumber property, and the popup flag becomes a whitespace check on the same result. The training exception then lives in one expression, and the flag needs no separate override. The method name keeps it distinct from the bindable property, which is a different thing: the property is what the page currently shows.

Take a training session whose stored number is "A-17". Today the display branches set IncidentNumber to an empty string, and the popup code computes true from the whitespace check and then overwrites it with false. With the shared rule the helper returns an empty string, so the page shows nothing and the flag is false directly. Same outputs, with no intermediate value to correct.

Now take a clinical session whose number is three spaces. Today the page receives the three spaces unchanged, and the flag is false because IsNullOrWhiteSpace is true. The helper returns the same three spaces, so the display value is still not trimmed and the flag is still false. A clinical session with "A-17" shows "A-17" and sends true in both versions. A null number on a clinical session also passes through as null for display and gives false for the popup.

The lookup becomes FindStoredSession, which returns null when no session has the stored id. I leave the fallback at the call site instead of folding it into the method, because only one branch is entitled to it. Writing FindStoredSession() ?? (CprSession)parameters["Session"] also keeps the order of evaluation: the cast on the parameter still runs only when the store has no match, so a stored session goes on taking priority over the object handed in.

It is tempting to go further and collapse the branches, assigning Session and IncidentNumber once for every path. I decide against that because the help-page branch does not assign IncidentNumber today. Setting it there might well be an improvement, but it would be a visible change on that path, and this work should not carry one. The three branches remain, each short enough that this difference is easy to notice.

A missing session deserves a check as well. If the stored id matches nothing on the default path, Session is null and the next read of it throws a NullReferenceException. That remains true, since GetSessionIncidentNumber reads Session.SessionType first. On the help path the present code fails on Session.IncidentNumber and the new code fails on Session.SessionType, but it is the same exception type, and in both cases it happens before any navigation is posted. I do not add a guard, because deciding what the page should do without a session is a separate question.

OpenPasswordPopup keeps the timing it has now. The flag and the parameters are computed at once, on the calling thread, and only the NavigateAsync call goes through BeginInvokeOnMainThread. If the flag were computed inside the lambda, it could reflect a later value of Session, so I keep it outside. The popup name, the "Session" key and the boolean value under it are unchanged, which matters because the popup's own view model presumably reads that key. OnExport still acts only on DialogResult.Continue, and its comment no longer has to point at OnNavigatedTo.

The other three popups, SessionEditPopup, DeleteConfirmationPopup and BeCarefulPopup, are each opened with useModalNavigation: true and animated: false. I put that pair in OpenPopupAsync, so the way this page presents a popup is written in one place. It passes the same named arguments as today. I considered giving it an optional parameters argument so that the password popup could use it too, but that would mean passing an explicit null for the other three and relying on the library treating it as an omitted argument. Keeping the password call in its own method avoids that assumption. The preferences stored before the edit and delete popups are still written before the popup opens.

I leave the TrackEvent calls near these handlers as they are. They are similar to one another, but each is a single statement that names its own action, and they do not encode a rule about the session that could drift. Mixing them in would blur the purpose of the change.

For the rest of the program, the new members are all private, so the class offers the same surface. MainPage subscribes to a message sent by this view model under the OpenHelpPageFromSessionDetails name, and ConnectViewModel refers to the class as the sender type for SessionsLoaded. The class name and the messages are not part of this work, so both still compile and keep matching as they do now.

Tests should pin the incident rule through its two outcomes: a training session with a number, a clinical one with a number, and a clinical one with only spaces, checking both the displayed IncidentNumber and the boolean given to "PasswordPopup". The popup value should be checked from both entry points, the help return and a Continue result. Another case should cover the priority of a stored session over the one in the parameters, with the parameter used only when the stored id matches nothing. Finally, the three other popups should still be requested as modal and without animation. Preferences and the main-thread call are static, so these tests probably need some platform stand-in or a device run.

@@ -216,61 +216,21 @@
             // password popup is opened again, as after Continue in the warning popup.
             if (parameters.ContainsKey(ApplicationPreferences.OpenHelpPageFromSessionDetails))
             {
-                var sessionId = Preferences.Get(ApplicationPreferences.CurrentSessionId, string.Empty);
-                Session = _dataService.GetSessions(false).FirstOrDefault(i => i.Id == sessionId);
-                // True only for a non-training session with a non-blank incident number; a
-                // clinical session whose number is only spaces gives false, and a training session
-                // gives false whatever its number.
-                var attachedIncident = !string.IsNullOrWhiteSpace(Session.IncidentNumber);
-                if (Session.SessionType == CprSessionType.Training)
-                {
-                    attachedIncident = false;
-                }
-
-                var navParameters = new NavigationParameters
-                {
-                    {
-                        "Session", attachedIncident
-                    }
-                };
-
-                // Posts the navigation to the main thread, where UI navigation has to run.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavigationService.NavigateAsync("PasswordPopup", navParameters, true, false);
-                });
+                Session = FindStoredSession();
+                OpenPasswordPopup();
             }
             else if (parameters.ContainsKey("Session"))
             {
-                var sessionId = Preferences.Get(ApplicationPreferences.CurrentSessionId, string.Empty);
-                var session = _dataService.GetSessions(false).FirstOrDefault(i => i.Id == sessionId);
                 // A session found under CurrentSessionId takes priority; the object passed in the
                 // parameters is used only when no stored session has that id.
-                Session = session ?? (CprSession)parameters["Session"];
-                if (Session.SessionType == CprSessionType.Training)
-                {
-                    IncidentNumber = string.Empty;
-                }
-                else
-                {
-                    IncidentNumber = Session.IncidentNumber;
-                }
+                Session = FindStoredSession() ?? (CprSession)parameters["Session"];
+                IncidentNumber = GetSessionIncidentNumber();
             }
             else
             {
-
                 // Default path: the session comes only from the data service, by the stored id.
-                var sessionId = Preferences.Get(ApplicationPreferences.CurrentSessionId, string.Empty);
-                Session = _dataService.GetSessions(false).FirstOrDefault(i => i.Id == sessionId);
-
-                if (Session.SessionType == CprSessionType.Training)
-                {
-                    IncidentNumber = string.Empty;
-                }
-                else
-                {
-                    IncidentNumber = Session.IncidentNumber;
-                }
+                Session = FindStoredSession();
+                IncidentNumber = GetSessionIncidentNumber();
             }
 
             // One of the branches above must set Session before these calls, because all three
@@ -279,6 +239,27 @@
             SetCompressionFractionData();
             SetLabels();
             base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Looks up the stored session whose id is kept under CurrentSessionId in preferences;
+        /// null when no stored session has that id.
+        /// </summary>
+        private CprSession FindStoredSession()
+        {
+            var sessionId = Preferences.Get(ApplicationPreferences.CurrentSessionId, string.Empty);
+            return _dataService.GetSessions(false).FirstOrDefault(i => i.Id == sessionId);
+        }
+
+        /// <summary>
+        /// Incident number that counts for the current session. A training session never has one,
+        /// so it gives an empty string whatever is stored; other sessions give their number as is.
+        /// </summary>
+        private string GetSessionIncidentNumber()
+        {
+            return Session.SessionType == CprSessionType.Training
+                ? string.Empty
+                : Session.IncidentNumber;
         }
 
         private void SetLabels()
@@ -341,6 +322,16 @@
                 LongestPauseDuration = 0;
             }
         }
+
+        /// <summary>
+        /// Opens a popup that takes no parameters, the way this page shows them all: modal and
+        /// without animation.
+        /// </summary>
+        private Task OpenPopupAsync(string popupName)
+        {
+            return NavigationService.NavigateAsync(popupName, useModalNavigation: true, animated: false);
+        }
+
         private async Task OnGoBackAsync()
         {
             // Every command handler logs a touch event for this page before acting.
@@ -370,7 +361,7 @@
             // The edition flag is stored before the modal popup is pushed, and this page never
             // clears it.
             Preferences.Set(ApplicationPreferences.IsEditionSessionMode, true);
-            await NavigationService.NavigateAsync("SessionEditPopup", useModalNavigation: true, animated: false);
+            await OpenPopupAsync("SessionEditPopup");
             
         }
 
@@ -394,35 +385,41 @@
             Preferences.Set(ApplicationPreferences.IsLocalSessionDeleted, true);
             Preferences.Set(ApplicationPreferences.SessionNameAsDate,
                 Session.SessionStartDateTime.ToString("dd MMM yyyy HH:mm"));
-            await NavigationService.NavigateAsync("DeleteConfirmationPopup", useModalNavigation: true,
-                animated: false);
+            await OpenPopupAsync("DeleteConfirmationPopup");
         }
 
         private void OnExport(object sender, DialogResult result)
         {
             // Only Continue from the warning popup moves on to the password popup; any other
-            // result ends sharing here. The parameter is the same attached-incident flag that
-            // OnNavigatedTo builds.
+            // result ends sharing here.
             if (result == DialogResult.Continue)
             {
-                var attachedIncident = !string.IsNullOrWhiteSpace(Session.IncidentNumber);
-                if (Session.SessionType == CprSessionType.Training)
+                OpenPasswordPopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the password popup for the current session and tells it whether an incident is
+        /// attached.
+        /// </summary>
+        private void OpenPasswordPopup()
+        {
+            // True only for a non-training session with a non-blank incident number; a clinical
+            // session whose number is only spaces gives false.
+            var attachedIncident = !string.IsNullOrWhiteSpace(GetSessionIncidentNumber());
+
+            var navParameters = new NavigationParameters
+            {
                 {
-                    attachedIncident = false;
+                    "Session", attachedIncident
                 }
-
-                var navParameters = new NavigationParameters
-                {
-                    {
-                        "Session", attachedIncident
-                    }
-                };
-
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavigationService.NavigateAsync("PasswordPopup", navParameters, true, false);
-                });
-            }
+            };
+
+            // Posts the navigation to the main thread, where UI navigation has to run.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                await NavigationService.NavigateAsync("PasswordPopup", navParameters, true, false);
+            });
         }
 
         private async void OnDeleteDialogClosed(object sender, DialogResult result)
@@ -447,8 +444,7 @@
         {
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("SessionDetailsPage"), InteractionType.Touch, "Share Session", Zalrevel.Events.Models.Enums.EventType.Pattern);
             // Sharing starts at the warning popup, and its result arrives in OnExport.
-            await NavigationService.NavigateAsync("BeCarefulPopup", useModalNavigation: true,
-                animated: false);
+            await OpenPopupAsync("BeCarefulPopup");
         }
 
         private async void HandlePopupButtons(PasswordPopupViewModel viewModel, PasswordResult answerAsEnum)
